The log can only time steps: LogWithTime reports the milliseconds since the previous timed entry, so nothing states how long an operation made of several timed steps took. A reader has to add up the figures, and the log does not show which lines belong to which operation. Add a BeginSection method that takes a format string and arguments like Log, and returns something to dispose at the end. It should write the title, indent all lines logged until then, and close with the title and total milliseconds. It must work without a Stopwatch, allow nesting, and leave logs without sections unchanged.

LogWithTime reads _Watch.ElapsedMilliseconds for the message and then calls _Watch.Restart(). That is right for consecutive steps, because each line shows what its own step cost. It also means that the time before the last timed entry is gone from the watch, so no later call can report how long a group of steps took together.

Take an export with two steps of 120 ms and 35 ms, each followed by a LogWithTime call. If the caller then writes LogWithTime("Експорт") to close the operation, the present code prints roughly "Експорт 0 мс", because the watch has just been restarted by the second step. The total of about 155 ms appears nowhere. All lines also start at the left margin, since Log passes the message straight to _Log.WriteLine, so nothing shows that the two steps belong to the export.

I considered letting LogWithTime skip the restart, or adding a second reading from the same _Watch. Skipping the restart changes the figure that existing timed lines print, and one watch cannot serve both the step and the enclosing operation, let alone nested operations. A watch per section solves this cleanly. Each Section object starts its own Stopwatch, so the restart in LogWithTime cannot shorten a total, and sections also work on a log that was created without a Stopwatch.

For the interface I want BeginSection to return an IDisposable, so that a using block marks the extent of the operation. The closing line is then written even when the body throws, which a separate pair of begin and end calls would leave to the caller. The closing line does not say whether the body succeeded; it only states the elapsed time. The same export inside BeginSection("Експорт") gives "Експорт" at the margin, then the two step lines indented by two spaces, and finally "Експорт" followed by a total of about 155 мс, back at the margin.

Indentation needs one shared number, _Depth, which every write has to respect. I move the null check, the write and the flush from Log into a private WriteLine that prefixes two spaces per level and expects its caller to hold _LockRoot. Log still formats before it takes the lock, and LogWithTime goes through Log, so both are indented exactly once. At depth 0 the prefix is an empty string, so a log that never opens a section gets the same text as today.

The depth has to change in the same lock as the line it belongs to. BeginSection writes the title first and increments afterwards, which puts the title at the outer level; if the write throws, the depth has not moved. EndSection decrements first and writes second, so the total lines up with its title. If the log is disposed while a section is still open, EndSection finds _Log null inside WriteLine and returns without an exception, which matches how Log already behaves after disposal. A section disposed twice must not decrement twice, because a negative depth would make the string constructor throw on the next write; the _Closed flag in Section prevents that.

Two limits deserve plain words. The depth belongs to the log and not to a thread, so lines from another thread are indented too while a section is open, and sections that overlap across threads can close at a different level from their titles. A depth per thread would avoid this but would go wrong when a section is disposed on a different thread from the one that opened it. I accept the simpler rule and state it in the summary comment; repeating the title in the closing line keeps the total identifiable even then. Also, a message that contains line breaks is indented only on its first line.

BeginSection leaves _Watch alone, so the first timed step inside a section still measures from the previous timed entry, which may lie before the section. The step figures therefore need not add up to the section total. Restarting the caller's watch at the start of a section would make them agree more often, but it would silently change what the next timed line reports, and I prefer to keep that definition intact.

Tests should pin down the text rather than exact times. One section with a Log call inside should yield three lines, with two leading spaces on the middle one and the title plus a number and "мс" on the last. A nested section should indent its contents by four spaces and return to the margin once both are closed. Further cases are a section on a log without a Stopwatch, a title argument containing braces, a second Dispose on the same section, and a section that outlives its log. A log without sections should be compared with its plain messages.

@@ -2,7 +2,8 @@
  * Text log file that flushes after every line, with optional timing. Writes and disposal share one
  * lock, so lines from different threads do not interleave. After disposal, further Log calls are
  * silently ignored. LogWithTime needs the Stopwatch constructor and appends the milliseconds since
- * the previous timed entry.
+ * the previous timed entry. BeginSection times a whole operation with a watch of its own and indents
+ * the lines written until the section is disposed.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -17,6 +18,8 @@
         private StreamWriter _Log;
         private object       _LockRoot = new object();
         private Stopwatch    _Watch;
+        // Number of open sections, guarded by _LockRoot.
+        private int          _Depth;
 
         /// <summary>
         /// File.CreateText creates the file or overwrites an existing one.
@@ -39,11 +42,7 @@
             string message = string.Format(format, args);
             lock (_LockRoot)
             {
-                if (_Log == null)
-                    return;
-
-                _Log.WriteLine(message);
-                _Log.Flush();
+                WriteLine(message);
             }
         }
 
@@ -58,13 +57,49 @@
              string message = string.Format(format, args) 
                             + string.Format(" {0} мс", _Watch.ElapsedMilliseconds);
             // Restarting after each entry makes every timed line measure the time since the
-            // previous one, for example 120 ms, then 35 ms.
+            // previous one, for example 120 ms, then 35 ms. Sections have their own watch, so their
+            // totals are not affected.
             _Watch.Restart();
             // The finished text is passed as an argument to "{0}", so braces inside it are not
             // read as format items again.
             Log("{0}", message);
         }
         
+        /// <summary>
+        /// Writes the title and indents all following lines, from any thread, until the returned
+        /// object is disposed. Then the title is written again with the total milliseconds.
+        /// </summary>
+        public IDisposable BeginSection(string format, params object[] args)
+        {
+            string title = string.Format(format, args);
+            lock (_LockRoot)
+            {
+                WriteLine(title);
+                _Depth++;
+            }
+            return new Section(this, title);
+        }
+
+        private void EndSection(string title, long elapsed)
+        {
+            lock (_LockRoot)
+            {
+                // The closing line stands at the same level as the title.
+                _Depth--;
+                WriteLine(string.Format("{0} {1} мс", title, elapsed));
+            }
+        }
+
+        // The caller must hold _LockRoot.
+        private void WriteLine(string message)
+        {
+            if (_Log == null)
+                return;
+
+            _Log.WriteLine(new string(' ', _Depth * 2) + message);
+            _Log.Flush();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -83,5 +118,29 @@
             }
             base.Dispose(disposing);
         }
+
+        private sealed class Section : IDisposable
+        {
+            private readonly LogFile   _Owner;
+            private readonly string    _Title;
+            private readonly Stopwatch _Total = Stopwatch.StartNew();
+            private bool               _Closed;
+
+            public Section(LogFile owner, string title)
+            {
+                _Owner = owner;
+                _Title = title;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not reduce the depth again.
+                if (_Closed)
+                    return;
+
+                _Closed = true;
+                _Owner.EndSection(_Title, _Total.ElapsedMilliseconds);
+            }
+        }
     }
 }
